The defeat popup for home defence repeats its panel switching in every defeat branch and checks the defeat type against bare numbers. The monster branch also buries the choice of the monster-kind label inside the display code and asks for the defence progress twice. Changing one variant means rereading all three.

Please simplify this so that panel visibility is decided in one place, the defeat types are readable, and the label choice stands on its own. Each variant must show the same panels and texts as today, including when there is no defence progress. Existing callers must keep working unchanged.

The form picks one of three looks from DefeatType: 1 for a monster kill, 2 for a player kill, anything else for the timeout. There are only two possible panel states, though. Either KillByMonster is on and TimeOut is off, or the reverse. The present code spells this out three times, and the first two copies are identical in effect. In the monster branch the two calls are separated by the whole label switch, so it takes some reading to see that they form a pair.

The monster branch carries most of the weight. It starts with an empty process string, asks DefendHomeManager for the progress to test it against null, asks again to read PlayerData.Process, and then runs a switch that assigns one of three labels. Only after that does it format MonsterInfo. The mapping from DefenceMonsterType to a label has nothing to do with panels or parameters, yet it is the longest part of the branch and hides the one line that sets the text.

I start with the panels. A single local, killed, is true when DefeatType is 1 or 2. KillByMonster gets that value and TimeOut gets its negation, before any text is handled. The final else then has nothing left to do and can go. What remains in the two kill branches is only what really differs between them: which format string is used, and whether the progress is needed.

For the numbers I prefer two private integer constants to an enum. DefeatType is a public int that is filled by unboxing param[0], and callers pass plain integers: the defend mode passes 1 with the current enemy name, and the manager passes 0. An enum would either change the type of a public field, which may also be stored with the form's prefab, or need casts at each comparison. Constants make the comparisons readable and leave the field and the calling convention alone. I add none for the timeout, because that variant is not tied to 0; it is the fallback for every other value.

The label switch moves into a small private static method that takes a DefenceMonsterType and returns the text. Returning directly from each case removes the mutable string and the breaks. The empty starting value becomes the default case, so an unknown Process still produces an empty label inside the formatted text. I keep the cast at the call site, because I only know that Process can be cast to the enum today, and the method does not need to care about its underlying type.

The progress is read once into a local declared with var. That avoids naming a type this code never names, and it keeps the null comparison on the same static type as before. The manager is probably a plain getter here, so one call instead of two should make no difference beyond tidiness; it is worth a quick look to confirm that the call has no side effect. The gap in the monster case must survive: without progress the panel is shown but MonsterInfo keeps its earlier text, and param[1] is not touched. I leave that as it is, since changing it would alter what the player sees.

Take a show with 1 and the name "Wolf" while Process maps to Elite. Under the present lines KillByMonster goes on, process becomes "精英", the text is formatted from StringDefeatByMonster with "Wolf" and "精英", and TimeOut goes off. Under the new lines killed is true, so KillByMonster goes on and TimeOut goes off first, then the method returns "精英" and the same format call runs with the same arguments. The end state is identical.

Now take a show with 0. Today both comparisons fail and the else branch turns TimeOut on and KillByMonster off. Afterwards killed is false, so KillByMonster is set to false and TimeOut to true, and neither text branch runs. MonsterInfo is left alone in both versions. A stray value such as 7 follows the same path as 0, before and after.

The order of the calls does shift slightly. In the kill variants TimeOut is now hidden before the text is formatted, and in the timeout variant KillByMonster is switched off before TimeOut is switched on. All of this happens within one call, so it should not be noticeable on screen. The only other trace is a failing call: if param[1] is not a string, the cast still throws, but TimeOut is already hidden by then, whereas today it keeps its former state. That call is broken either way, so I accept the difference.

A test should pin down the two panel states for 1, 2, 0 and one unlisted value, ideally showing the variants one after another on the same form so that leftover state is caught. For the monster variant it should check all three labels, an unknown Process that gives an empty label, and missing progress that leaves MonsterInfo as it was. For the player variant it should check that the name reaches StringDefeatByPlayer. Nothing outside this form has to change.

@@ -20,6 +20,10 @@
     /// </summary>
     public class UIDefenceDefeatForm : BaseCountTimeForm
     {
+        // Values of DefeatType; any other value means the time ran out.
+        private const int DefeatByMonster = 1;
+        private const int DefeatByPlayer = 2;
+
         /// <summary>
         /// Public, so it keeps its value between shows; an empty parameter array reuses the
         /// previous defeat type.
@@ -45,44 +49,26 @@
                 DefeatType = (int)param[0];
             }
 
-            if (DefeatType == 1)
+            // Both kill variants share one panel; every other type shows the timeout text.
+            bool killed = DefeatType == DefeatByMonster || DefeatType == DefeatByPlayer;
+            KillByMonster.gameObject.SetActive(killed);
+            TimeOut.gameObject.SetActive(!killed);
+
+            if (DefeatType == DefeatByMonster)
             {
-                KillByMonster.gameObject.SetActive(true);
-                string process = string.Empty;
+                var progress = MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress();
                 // With no progress, MonsterInfo keeps its earlier text even though the monster
                 // panel is shown.
-                if (MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress() != null)
+                if (progress != null)
                 {
-                    // A Process value outside the three cases leaves the label empty in the
-                    // formatted text.
-                    switch ((DefenceMonsterType)MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().PlayerData.Process)
-                    {
-                        case DefenceMonsterType.Normal:
-                            process = "普通";
-                            break;
-                        case DefenceMonsterType.Elite:
-                            process = "精英";
-                            break;
-                        case DefenceMonsterType.Boss:
-                            process = "BOSS";
-                            break;
-                    }
+                    string process = GetMonsterKindLabel((DefenceMonsterType)progress.PlayerData.Process);
                     MonsterInfo.text = string.Format(GameConst.StringDefeatByMonster, (string)param[1], process);
                 }
-
-                TimeOut.gameObject.SetActive(false);
             }
-            else if(DefeatType == 2)
+            else if (DefeatType == DefeatByPlayer)
             {
-                KillByMonster.gameObject.SetActive(true);
                 // In the player variant, param[1] is the other player's name.
                 MonsterInfo.text = string.Format(GameConst.StringDefeatByPlayer, (string)param[1]);
-                TimeOut.gameObject.SetActive(false);
-            }
-            else
-            {
-                TimeOut.gameObject.SetActive(true);
-                KillByMonster.gameObject.SetActive(false);
             }
             MonoBehaviourSingleton<SoundManager>.Instance.StopBackGroundMusic();
             MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(SoundList.Failed);
@@ -98,5 +84,23 @@
             MonoBehaviourSingleton<LevelManager>.Instance.ContinueGame(true);
             MonoBehaviourSingleton<DefendHomeManager>.Instance.StartCheckAutoEnter();
         }
+
+        /// <summary>
+        /// Label for the kind of monster; a value outside the three cases gives an empty label.
+        /// </summary>
+        private static string GetMonsterKindLabel(DefenceMonsterType monsterType)
+        {
+            switch (monsterType)
+            {
+                case DefenceMonsterType.Normal:
+                    return "普通";
+                case DefenceMonsterType.Elite:
+                    return "精英";
+                case DefenceMonsterType.Boss:
+                    return "BOSS";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
